Select-all and clear-all in the batch estimation condition dialog write the Select value row by row while the grid stays live, so the grid can do display work for every warehouse touched. Loading or restoring the list has the same weakness, because the column setup and the data binding each act on a live grid. With a long warehouse list that cost grows with the row count and nobody benefits from the intermediate states. Each of these actions should refresh the grid display once, at the end. Which rows get selected or cleared must stay exactly as it is.

The two button handlers do almost the same thing. Each finds the grid, reads Rows.Count and Rows.Fixed, walks from the first non-fixed row to the end, skips any row whose AllowEditing is false, and assigns a constant to the Select cell of the others. Nothing around either loop tells the grid that a batch is under way, so every assignment is handled as if it were the only one.

That is the cost I want to remove. A cell assignment on a live grid at least invalidates the cell, and on a bound grid it probably also passes through the data source and comes back as a change notification. I have no measurement of how much of this turns into real painting, so I claim only what the code shows: display work is possible once per editable row, while the user cares about the final state alone.

The server reload has a smaller form of the same problem. It sets SelectColumnName, then ShowSelectColumn, then GridDataSource, three property changes in a row on a grid that may already be on screen when the restore button is used. Any of them can make the grid lay itself out and redraw, and only the state after the third one matters.

The FlexGrid library has a direct switch for this, the Redraw property. While it is false the grid takes changes without painting, and setting it back to true makes it paint the current state. GridInput probably derives from the FlexGrid control, since it offers Rows with Fixed and AllowEditing and an indexer taking a row and a column name. That inheritance is the one thing to confirm when it builds, because Redraw has to be reachable through GridInput.

I prefer Redraw to SuspendLayout, which only holds back layout of child controls and does nothing for cells the grid paints itself. A BeginUpdate and EndUpdate pair would read well, but it may not exist in every release of the library, and Redraw is the long-standing member. I also read the present value first and put that back, instead of always writing true, so that code which has already turned painting off does not get it switched on too early.

The restore has to sit in a finally block. If an assignment throws halfway, for instance because the Select column is missing or a bound value is rejected, the exception still leaves the handler as it does today, but the grid must not be left unable to paint. The same holds for binding: if the assignment to GridDataSource fails, the dialog may stay open, and a frozen grid would be a worse fault than the one that caused it.

Since both loops need the same guard, I move them into one private method, SetEditableRowsSelect, that takes the value to write. Wrapping each handler separately would give two copies of the try and finally that have to be kept in step, when their only difference is true against false. The handlers keep their names and signatures, so the event wiring is unaffected.

Take a grid with 1 fixed row and a Rows.Count of 5, where row 3 is not editable. Today select-all writes true to rows 1, 2 and 4 with the grid live each time, so there are three occasions for display work. With the new method the same three rows get true, row 3 is skipped in the same way, and the grid is asked to paint once when Redraw goes back to true. With a count of 301 and every row editable, 300 live writes become 300 quiet writes and one repaint. Clear-all behaves the same with false.

With a count of 1 and 1 fixed row the loop body never runs, now or afterwards; the only addition is a switch off and on again. This is also why I keep addressing the cell by the name Select inside the loop. Looking the column up before the loop would touch it even when there is no row to write, which could raise an error on a grid that never got its data. The name lookup per row should be small next to the display work.

I considered skipping rows that already hold the wanted value, which would save writes on a second click. I leave that out. On a bound table, assigning an equal value can still mark the row as modified, and something that builds the condition might depend on that. The screens that open this dialog expect particular warehouses to come through as chosen, so I want exactly the same cells written in the same order.

In the reload, the guard begins inside the null check, because Redraw cannot be read from a missing grid. That check currently calls FindControl for Grid once more, although the lines under it work on myGrid, which should be that same control from earlier in the method. Testing myGrid directly drops the second search and ties the check to the variable that is actually used. The three assignments keep their order, and the period handling that follows stays outside the guard because it does not concern the grid's painting. The summary at the top of the file gains a few words on the held painting.

A test should use a grid with a non-editable row between editable ones and assert that select-all sets every editable row, including those after the gap, and leaves the locked row alone, then do the same for clear-all. It should also assert that Redraw has its earlier value after each click and after a reload, once starting from true and once from false. A case in which the write throws should show the exception getting out with Redraw restored. Counting paints would be brittle, so I would not pin that.

@@ -2,7 +2,8 @@
  * A query-condition dialog for batch estimation. On load it asks the web service for a warehouse
  * list and the current accounting year and period. It binds the warehouses to a grid with a Select
  * column and fills the period fields. The select-all and clear-all buttons set Select on editable
- * rows only. The default button calls InputControlResume and then reloads from the server. OK
+ * rows only, with grid painting held back until the last row is set. The default button calls
+ * InputControlResume and then reloads from the server. OK
  * stops while the period field is empty; otherwise it closes once CreateQueryConditionString
  * succeeds.
  */
@@ -142,14 +143,25 @@
 			DataSet myReturnDataSet=null;
 			if (StaticVariable.sZENLEREXWebService.Execute(myDataSet,ref myReturnDataSet))//访问服务器
 			{
-				if (FindControl("Grid")!=null)
+				if (myGrid!=null)
 				{	
-					//设置选择列			
-					myGrid.SelectColumnName="Select";
-					//是否显示选择列
-					myGrid.ShowSelectColumn=true;
-					//数据绑定
-					myGrid.GridDataSource=myReturnDataSet.Tables["ReturnTable"];
+					// The column setup and the binding each change the display, so painting is held
+					// back until all of them are done.
+					bool oldRedraw=myGrid.Redraw;
+					myGrid.Redraw=false;
+					try
+					{
+						//设置选择列
+						myGrid.SelectColumnName="Select";
+						//是否显示选择列
+						myGrid.ShowSelectColumn=true;
+						//数据绑定
+						myGrid.GridDataSource=myReturnDataSet.Tables["ReturnTable"];
+					}
+					finally
+					{
+						myGrid.Redraw=oldRedraw;
+					}
 					//会计年,会计期间,会计年会计期间
 					if (myReturnDataSet.Tables["ReturnTableKjYearPeriod"].Rows.Count!=0)
 					{
@@ -180,42 +192,45 @@
 		//全清
 		private void AllClearButton_Click(object sender, System.EventArgs e)
 		{	
+			SetEditableRowsSelect(false);
+		}
+
+		//全选
+		private void AllSelectButton_Click(object sender, System.EventArgs e)
+		{
+			SetEditableRowsSelect(true);
+		}
+
+		//设置所有可输入行的选择列
+		private void SetEditableRowsSelect(bool selected)
+		{
 			GridInput grid=(GridInput)FindControl("Grid");
 			int RowsCount = grid.Rows.Count;
 			int RowsFixed=grid.Rows.Fixed;
 
-			// Starting at Rows.Fixed skips header rows. For example, with 1 fixed row and a count
-			// of 5, rows 1 to 4 are visited.
-			for(int i=RowsFixed;i<RowsCount ; i++)
-			{
-				//参照”是否可输入“属性逐行判断每一行是否可输入			
-				if(grid.Rows[i].AllowEditing==false)
+			// Painting is held back during the loop, so the grid repaints once at the end and
+			// not once per row. The finally block restores it even when a write fails.
+			bool oldRedraw=grid.Redraw;
+			grid.Redraw=false;
+			try
+			{
+				// Starting at Rows.Fixed skips header rows. For example, with 1 fixed row and a
+				// count of 5, rows 1 to 4 are visited.
+				for(int i=RowsFixed;i<RowsCount ; i++)
 				{
-					// This skips only this row, so rows after a non-editable one are still
-					// cleared.
-					continue;
+					//参照”是否可输入“属性逐行判断每一行是否可输入
+					if(grid.Rows[i].AllowEditing==false)
+					{
+						// This skips only this row, so rows after a non-editable one are still
+						// set.
+						continue;
+					}
+					grid[i,"Select"]=selected;
 				}
-				grid[i,"Select"]=false;
-			}
-		}
-
-		//全选
-		private void AllSelectButton_Click(object sender, System.EventArgs e)
-		{
-			GridInput grid=(GridInput)FindControl("Grid");
-			int RowsCount = grid.Rows.Count;
-			int RowsFixed=grid.Rows.Fixed;
-
-			for(int i=RowsFixed;i<RowsCount ; i++)
-			{
-				//参照”是否可输入“属性逐行判断每一行是否可输入			
-				if(grid.Rows[i].AllowEditing==false)
-				{
-					// This skips only this row, so rows after a non-editable one are still
-					// selected.
-					continue;
-				}
-				grid[i,"Select"]=true;
+			}
+			finally
+			{
+				grid.Redraw=oldRedraw;
 			}
 		}		
 	}
